The theme tests leave gaps around the moments when a widget or the dimmer starts or stops following the palette. Nothing checks that widgets shown again still react to the next palette change, that widgets first woken after a change start in the current palette, or that an icon which ignores the theme stays untouched when it is hidden and shown. The destroyed-dimmer case would also pass if a living dimmer never followed the palette at all. Please cover these situations, keeping every existing check, so that a lost subscription or a stale colour fails a test.

The theme tests follow widgets through palette changes that the Foo event drives. The main case wires a colour sprite, a label, an icon and a background, changes the palette once, hides all four, fires Foo five more times, shows them and checks that they are red again. That covers recolouring on show, but the test ends at that point, just where a subscription mistake would begin to matter.

A widget can get the right colour when it is enabled and still be deaf afterwards. Suppose a widget drops its listener when hidden and forgets to take it up again when shown. Under the present lines it reads the current palette on enable, turns red, matches `AssertColours(red)` and passes. With one more Foo after the widgets are shown, the palette moves from red to grey, the deaf widget is still red, and `AssertColours(grey)` fails. The extra event is cheap, because the cycle has just come back to its start and the next palette is the grey one the test already holds.

The plain icon has a similar hole. It is set to black and checked after one palette change, but it is not in the `widgets` array, so it is never hidden or shown. If the enable path coloured an icon without looking at `ignoreThemeColor`, nothing here would notice. I put it in the array with the others and check for black after they are shown and again after the following change. A faulty icon would then hold a palette colour where black is expected. The comments beside the array and beside the show step speak of all the widgets taking the theme, so they have to say that only the themed ones do.

The third gap is a widget that comes to life late. In the main case every widget is wired while red is current, so a widget that took a fixed starting palette instead of the current one would look correct. I want a case that boots, adds grey, fires Foo and only then wires the widgets. A widget that starts from red would fail the grey check at once. A second Foo brings the palette back to red, and the same widgets must follow it, which shows that they listen as well as read.

That second step relies on the library holding only the booted palette and the one the test adds. The main case supports this: it adds five palettes, and one Foo plus five more brings it back to red, which makes six in all. With a single added palette, two events should therefore complete the cycle. I still assert that `ThemeManager.currentPalette` is the same red object before comparing colours, so a wrong assumption about the order shows up as a palette mismatch and not as a puzzling colour.

Both cases need the same four widgets, and the wiring sits inline in the main test. Copying it would leave two lists to keep in step whenever a widget type is added. The widgets are already held in fields, so a small `WireWidgets` method that fills those fields fits the class as it is, and each test chooses the moment at which it runs. The plain icon stays local to the main test, since only that test uses it.

The dimmer case has a different weakness: it can pass for the wrong reason. It records the material colour as red, destroys the dimmer, fires Foo and expects red. If the dimmer never listened to Foo in the first place, the colour is also red at the end, and the test says nothing about destruction. It needs a control, which is a palette change while the dimmer is still alive.

So I fire Foo before the destroy, keep the new colour as grey and require it to differ from red. For a dimmer that never listens, both values are red, and the test now fails there. For a working one, the material holds grey when the dimmer is destroyed, and the next Foo goes back round to the first palette. A leaked listener would then turn the material red, while a properly removed one leaves it grey, so the final comparison has to be against grey. The check on the destroyed quad is as strict as before, with a different starting colour.

I considered a separate test for the living dimmer. It would show that the dimmer listens, but not that the very object being destroyed was listening, and it would repeat the renderer and material set-up. Keeping both halves in one test ties the control to the thing it controls. The dimmer's colour has to differ between the booted palette and the grey test palette. That is probably so, and the destroyed-dimmer check already needs it to mean anything.

The header comment lists what the file checks, so it should mention the late widgets, the repeated change after showing and the living dimmer. Only tests are affected. If one of the new checks fails on first use, it points to a real fault in the widget or dimmer code, and that deserves its own fix and not a looser assertion here.

@@ -2,9 +2,10 @@
  * Tests theme colours. Widgets take their colours from ThemeManager.currentPalette, and each Foo
  * event moves to another palette in the colour library. Shown widgets are recoloured at once, and
  * hidden ones when they are shown again. Palette adds test palettes to the library and rebuilds
- * its lookup, while Widget wires a themed widget while it is inactive and then wakes it. Other
- * checks: a palette assigned before the first read is kept, and a destroyed dimmer quad no longer
- * recolours its shared material.
+ * its lookup, while Widget wires a themed widget while it is inactive and then wakes it. Widgets
+ * shown again keep following later changes, and widgets first woken after a change start in the
+ * palette then current. Other checks: a palette assigned before the first read is kept, and a
+ * dimmer quad recolours its shared material while it lives but no longer once it is destroyed.
  */
 using System;
 using System.Linq;
@@ -42,6 +43,18 @@
     ValvorioUIBackground background;
 
     /// <summary>
+    /// Wires and wakes one widget of each themed type, under whichever palette is current when the
+    /// test calls this.
+    /// </summary>
+    void WireWidgets()
+    {
+        sprite = Widget<ValvorioColorSprite>(w => w.sprite = w.gameObject.AddComponent<UISprite>());
+        label = Widget<ValvorioLabel>(w => w.label = w.gameObject.AddComponent<UILabel>());
+        icon = Widget<ValvorioIcon>(w => w.icon = w.gameObject.AddComponent<UISprite>());
+        background = Widget<ValvorioUIBackground>(w => w.sprite = w.gameObject.AddComponent<UISprite>());
+    }
+
+    /// <summary>
     /// Each widget type takes a different palette entry: the colour sprite the secondary, the label
     /// the text colour, the icon the primary and the background the first colour.
     /// </summary>
@@ -57,10 +70,7 @@
     public void PaletteChangeRecoloursShownWidgetsAndHiddenOnesShownAgainAfterAFullCycle()
     {
         Scene.BootToMenu();
-        sprite = Widget<ValvorioColorSprite>(w => w.sprite = w.gameObject.AddComponent<UISprite>());
-        label = Widget<ValvorioLabel>(w => w.label = w.gameObject.AddComponent<UILabel>());
-        icon = Widget<ValvorioIcon>(w => w.icon = w.gameObject.AddComponent<UISprite>());
-        background = Widget<ValvorioUIBackground>(w => w.sprite = w.gameObject.AddComponent<UISprite>());
+        WireWidgets();
         // This icon ignores the theme, so once set to black it must keep that colour through a
         // palette change.
         var plain = Widget<ValvorioIcon>(w => w.Set("ignoreThemeColor", true).icon = w.gameObject.AddComponent<UISprite>());
@@ -77,14 +87,37 @@
         AssertColours(grey);
         Assert.Equal(Color.black, plain.icon.color);
 
-        MonoBehaviour[] widgets = { sprite, label, icon, background };
-        // Hidden widgets miss the palette changes and keep grey until they are shown.
+        // The plain icon is hidden with the rest, as being shown again must not theme it either.
+        MonoBehaviour[] widgets = { sprite, label, icon, background, plain };
+        // Hidden themed widgets miss the palette changes and keep grey until they are shown.
         foreach (var w in widgets) w.gameObject.SetActive(false);
         for (int i = 0; i < 5; i++) EventManager.TriggerEvent(ValvorioEvent.Foo); // past the last it wraps to the first, and on round to red
         AssertColours(grey);
         foreach (var w in widgets) w.gameObject.SetActive(true);
-        // Shown again, the widgets take the palette now current, which after the full cycle is
-        // red.
+        // Shown again, the themed widgets take the palette now current, which after the full cycle
+        // is red.
+        Assert.Same(red, ThemeManager.currentPalette);
+        AssertColours(red);
+        Assert.Equal(Color.black, plain.icon.color);
+
+        // Being hidden does not end their following: the next change reaches them at once.
+        EventManager.TriggerEvent(ValvorioEvent.Foo);
+        AssertColours(grey);
+        Assert.Equal(Color.black, plain.icon.color);
+    }
+
+    [Fact]
+    public void WidgetsFirstWokenAfterAPaletteChangeTakeTheCurrentPaletteAndFollowTheNext()
+    {
+        Scene.BootToMenu();
+        ColorPalette red = ThemeManager.currentPalette, grey = Palette(PaletteID.DarkGrey);
+        // The change comes before the widgets exist, so none of them hears this event.
+        EventManager.TriggerEvent(ValvorioEvent.Foo);
+        WireWidgets();
+        AssertColours(grey);
+
+        // With one added palette the next event wraps round to red.
+        EventManager.TriggerEvent(ValvorioEvent.Foo);
         Assert.Same(red, ThemeManager.currentPalette);
         AssertColours(red);
     }
@@ -112,12 +145,18 @@
         dimmer.Set("myRenderer", quad).initialize();
         Color red = shared.color;
 
+        // The living dimmer follows the palette. Without this the last check would also pass for a
+        // dimmer that never listened.
+        EventManager.TriggerEvent(ValvorioEvent.Foo);
+        Color grey = shared.color;
+        Assert.NotEqual(red, grey);
+
         UnityEngine.Object.Destroy(dimmer.gameObject);
-        // One frame lets the destroy happen before the palette changes.
+        // One frame lets the destroy happen before the palette changes again.
         Host.RunFrames(1);
         EventManager.TriggerEvent(ValvorioEvent.Foo);
-        // The destroyed dimmer no longer recolours the shared material, so it keeps its earlier
-        // colour.
-        Assert.Equal(red, shared.color);
+        // The palette is back at the first one, but the destroyed dimmer no longer recolours the
+        // shared material, so it keeps its earlier colour.
+        Assert.Equal(grey, shared.color);
     }
 }
